ScriptCreate cannot script a table whose primary key spans several columns. Each column flagged PrimaryKey gets its own PRIMARY KEY clause, so a table keyed on two columns produces a CREATE TABLE statement with two primary keys, which Postgres rejects. Such a table should script as a valid statement that declares one primary key over all the flagged columns, in the order the columns appear in the table, with names escaped as they are elsewhere in the script. Tables with one key column, or with none, must keep exactly the script they get today.

ScriptCreate writes one line per column, and the decision about the key is made inside that loop. When a column has PrimaryKey set, the text " PRIMARY KEY" is appended to that column's line, whatever the other columns say. That is correct for a key on one column. With two flagged columns the clause appears twice, and Postgres allows only one primary key per table, so the whole statement fails.

The cause is that the inline form of the clause can only describe a key on the column it is attached to. A key over several columns has to be a table constraint, which is a separate entry in the parenthesised list naming all the columns. The loop has no notion of that today, because it looks at one column at a time and never knows how many are flagged.

Take a table with order_id int and line_no int, both flagged and not nullable, followed by a nullable text column called note. The present lines give "order_id int PRIMARY KEY NOT NULL," then "line_no int PRIMARY KEY NOT NULL," and finally "note text NULL" without a comma, leaving aside whatever quoting EscapeObject adds. With the new behaviour the first two lines become "order_id int NOT NULL," and "line_no int NOT NULL,". The third becomes "note text NULL," and a last line reads "PRIMARY KEY (order_id, line_no)" before the closing parenthesis.

So the number of key columns has to be known before the loop starts. I collect the flagged columns first and derive a compositeKey boolean that is true when there is more than one. Inside the loop, the inline clause is written only when the column is flagged and compositeKey is false. After the loop, the table constraint is written only when compositeKey is true, so the two forms can never both appear.

The simpler-looking alternative is to use the table constraint for every key, including a key on one column. Postgres would accept it, but it would change the script of every table with an ordinary single-column key. Anyone who compares scripts or keeps them in files would see differences that mean nothing. Keeping the inline form for one column means an id column still gives "id int PRIMARY KEY NOT NULL", character for character.

Another candidate is the table's collection of primary keys. The comment at the top of the file says that primary keys start as an empty collection, so that collection holds nothing unless someone fills it. The PrimaryKey flag on the columns is what the script already relies on, and it stays the only source here. Reading from two places would raise the question of which one wins when they disagree.

The comma rule needs care. At present a comma follows every column except the last, tested with i < Columns.Count - 1. When the constraint line follows, the last column needs a comma as well, so the condition also accepts compositeKey. The constraint line is itself the final entry and takes no comma. A table without columns has no flagged columns either, so compositeKey is false and its output does not move.

The order of names inside the constraint follows the order of Columns. Nothing in these lines gives a position within the key, only a boolean flag per column. If a key was declared on the server in another order, the scripted key still enforces the same uniqueness, but its supporting index will have its columns in table order. I say this in a comment on the collecting method, because someone tuning an index might otherwise be surprised. The constraint gets no explicit name, just as the inline clause has none today, so Postgres picks the name in both cases.

Nullability stays with the existing branch, which writes NULL or NOT NULL from dc.Nullable. A flagged column that is also marked nullable is contradictory input, and today's inline form already writes PRIMARY KEY next to NULL for it. Columns loaded from a real key are probably never nullable, since Postgres forces key columns to be not null. I leave that alone rather than silently override what the caller set.

IsPrimaryKeyDefined walks Columns looking for the same flag. With a method that collects the flagged columns, the check becomes whether that list is non-empty, and the rule for what counts as a key column lives in one place. It no longer stops at the first match, but the walk is over an in-memory collection of columns, so the cost is negligible. It still reads Columns, so it can still trigger the first load, and its answer is the same for every table. The list type needs System.Collections.Generic, which is one extra using directive.

The escaping matters as much in the constraint as on the column lines. A column whose name needs quoting must be written identically in both places, or Postgres will look for a column that does not exist. Both therefore pass the name through EscapeObject. I build the constraint in its own small method, so that the separator logic does not clutter ScriptCreate. The comments that describe the example output and the comma rule also have to mention the new case.

A test should build tables in memory and assign Columns, so that no server is needed for them, although the type lookup may still want a prepared type list. It should pin the full text for a two-column key, including the comma after the last column and a single occurrence of PRIMARY KEY. One case should flag columns that are not adjacent, to confirm that the order follows the table. One case with a single key column and one with none should assert the exact text produced today. Whether GetSqlTableColumns flags every member of a multi-column key still has to be checked, because the script can only be as complete as those flags.

@@ -3,10 +3,13 @@
  * PostgresSqlServer on first read and then cached, while primary keys, triggers, check constraints
  * and relationships start as empty collections. ScriptCreate and ScriptDrop build CREATE TABLE and
  * DROP TABLE text from the cached columns and the database's type list, passing each result
- * through AppendGo. Refresh drops the column cache so the next read reloads it.
+ * through AppendGo. A primary key on one column is scripted on that column's line, while a key over
+ * several columns is scripted as a table constraint after the last column. Refresh drops the column
+ * cache so the next read reloads it.
  */
 using Belverel.SQLTools.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Belverel.SQLTools.Postgres
@@ -198,7 +201,15 @@
             // Example: an int column id marked PrimaryKey and not nullable, and a varchar column
             // name with Length 50, nullable, default 'x', give the lines "id int PRIMARY KEY NOT
             // NULL," and "name varchar(50) NULL DEFAULT 'x'", each tab-indented with names passed
-            // through EscapeObject, followed by a closing ")".
+            // through EscapeObject, followed by a closing ")". If both columns were marked
+            // PrimaryKey, neither line would carry PRIMARY KEY, and a third line "PRIMARY KEY (id,
+            // name)" would come before the closing ")".
+            List<SqlColumn> keyColumns = CollectKeyColumns();
+
+            // Postgres accepts only one PRIMARY KEY clause per table, so a key over several columns
+            // cannot be written on the column lines.
+            bool compositeKey = keyColumns.Count > 1;
+
             sql.AppendFormat("CREATE TABLE {0} (\r\n", GetQualifiedName(Name));
 
             for (int i = 0; i < Columns.Count; i++)
@@ -213,7 +224,8 @@
                 else
                     sql.AppendFormat("\t{0} {1}", EscapeObject(dc.Name), dc.DataTypeName);
 
-                if (dc.PrimaryKey)
+                // Only a key on a single column is written inline.
+                if (dc.PrimaryKey && !compositeKey)
                     sql.Append(" PRIMARY KEY");
 
                 // NULL is written out for nullable columns rather than left implicit.
@@ -227,28 +239,70 @@
                 if (dc.Default != null && dc.Default.Default != null)
                     sql.AppendFormat(" DEFAULT {0}", dc.Default.Default);
 
-                // Separates columns with commas, leaving none after the last one.
-                if (i < Columns.Count - 1)
+                // Separates columns with commas. The last one gets a comma only when the composite
+                // key line follows it.
+                if (i < Columns.Count - 1 || compositeKey)
                     sql.Append(",");
 
                 sql.Append("\r\n");
             }
 
+            if (compositeKey)
+                sql.AppendFormat("\t{0}\r\n", ScriptCompositeKey(keyColumns));
+
             sql.Append(")\r\n");
 
             return AppendGo(sql.ToString());
         }
 
+        /// <summary>
+        /// Collects the columns flagged PrimaryKey in the order of Columns. The flag carries no
+        /// position within the key, so a key declared in another order is returned in table order.
+        /// </summary>
+        /// <returns></returns>
+        private List<SqlColumn> CollectKeyColumns()
+        {
+            List<SqlColumn> keyColumns = new List<SqlColumn>();
+
+            foreach (var s in Columns)
+            {
+                SqlColumn dc = (SqlColumn)s;
+
+                if (dc.PrimaryKey)
+                    keyColumns.Add(dc);
+            }
+
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Script the table constraint for a primary key that spans several columns.
+        /// </summary>
+        /// <param name="keyColumns"></param>
+        /// <returns></returns>
+        private string ScriptCompositeKey(List<SqlColumn> keyColumns)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("PRIMARY KEY (");
+
+            for (int i = 0; i < keyColumns.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+
+                // Escaped like the column lines, so that both refer to the same column.
+                sql.Append(EscapeObject(keyColumns[i].Name));
+            }
+
+            sql.Append(")");
+            return sql.ToString();
+        }
+
         private bool IsPrimaryKeyDefined()
         {
-            // Returns true as soon as any column is flagged PrimaryKey; it reads Columns, so it
-            // may load them.
-            foreach (var s in Columns)
-            {
-                if (((SqlColumn)s).PrimaryKey)
-                    return true;
-            }
-            return false;
+            // Returns true if any column is flagged PrimaryKey; it reads Columns, so it may load
+            // them.
+            return CollectKeyColumns().Count > 0;
         }
 
         public override SqlIndex GetPrimaryKeyIndex()
